Starting and stopping the file server host should not leave it half running. Today, if one pusher or puller throws while starting, whatever started before it keeps running although the host does not count itself as started, so another start begins those components a second time. If one component throws while stopping, the rest are never stopped and a later start does nothing.

A failed start should stop everything again and still pass on the original exception. A stop should try every component, log each failure, leave the host startable, and then throw the first failure.

The host drives three kinds of component: one optional listener, a list of pushers and a list of pullers. Start and Stop each walk over them with plain calls and no handling for a component that throws. The `_running` flag is the only record of the host's state, and it is written once, at the very end of each method. So any exception in the middle leaves the flag saying one thing and the components doing another.

Take Start first. It starts the listener on its base URL, then each pusher, then each puller, and only then sets `_running` to true. The comment above the method says openly that an exception from one component leaves the flag false while the components started before it keep running. That is an accurate description, but it describes a defect: the caller is told the start failed, yet part of the server is at work.

A concrete case shows it. Say the listener is enabled and there are pushers A and B and a puller C, and B throws from its Start. Under the present lines the listener and A are running, B is in an unknown state, C was never reached, and `_running` is false. If the caller tries Start again, the guard lets it through, and the listener and A are started a second time on top of the first. What a double start does depends on those classes, but a listener asked to bind the same URL twice probably throws, which would hide the real trouble with B.

Stop has the mirror image of this problem. It goes through pushers, pullers and the listener, and clears `_running` on its last line. With the same components, if A throws from its Stop, then B, C and the listener are never told to stop, and `_running` stays true. A later Start sees the true flag and silently does nothing. A second Stop begins with A again, and if A throws again, nothing behind it can ever be reached through the host.

The two faults belong together because the cure for the first needs the cure for the second. If Start is to undo its work by stopping components, that undoing must not itself give up at the first component that objects. The most likely one to object is the one that has just failed to start. So I want a single routine that tries to stop every component whatever happens, and both methods should rely on it.

That routine is `StopComponents`. It keeps the order Stop uses now: pushers, pullers, listener. Each call to a component's Stop sits in its own try block. A failure is logged with the component's name and the exception, and the loop moves on. The first exception is remembered and returned, and null means all of them stopped. Returning the exception rather than throwing it lets each caller decide what a failed stop means for it.

Stop then becomes short: call the routine, clear `_running`, and throw the remembered exception if there is one. In the example where A throws, B, C and the listener are now all asked to stop, the flag is false, and the caller still receives A's exception. If both A and C throw, both are in the log and A's is the one that comes out, which is also the one that comes out today, since today nothing after A is reached.

I thought about wrapping the failures in an `AggregateException`. It would carry all of them, but it would change the type a caller sees, and code around the host that catches a particular exception would stop matching. Throwing the same object keeps that contract. The cost is that rethrowing a stored exception resets its stack trace, so I log it with the exception at the point where it is caught, which keeps the original trace on record. Swallowing failures in Stop altogether would be simpler still, but the caller would then take a broken shutdown for a clean one.

Whether to clear `_running` after a stop with failures deserves some thought. Leaving it true would be a way of saying that something may still be running, but the flag's only effect is to block Start, so a true value merely makes the host impossible to restart. Since every component has been asked to stop and the caller has been told of the failure by exception, false is the more useful answer. The remaining risk is that a component which refused to stop gets started again later. That is the caller's choice, made with the exception in hand.

In Start, the three starting steps go inside a try block. On an exception the method logs that the start failed, calls `StopComponents`, ignores its return value and uses a bare `throw`, so the original exception leaves with its trace intact. A failure during the clean-up must not replace the reason the start failed, and it is already in the log. For the example with B, the listener, A, B and C are all asked to stop, `_running` stays false, B's exception reaches the caller, and a second Start begins from a stopped state. `Utilities.LogProgramVersion()` stays outside the block, because nothing has been started at that point.

An alternative for Start is to track which components were started and stop only those. It is more exact, but it needs bookkeeping across three kinds of component and leaves an awkward question about the one that threw halfway, which may hold resources and should be stopped too. Stop is already documented to run whether or not Start was called, so asking an unstarted component to stop is established use here. If one does throw in that state, the result is an extra error entry in the log and nothing worse.

There is one visible consequence. A caller that catches a failed start and carries on has, until now, kept the components that did come up, and after this it has none. I think that is right, because the host reports itself as not started, and the task asks for it. The program keeps a single static host and calls Start and Stop on it with its args, so both calls compile and behave as before whenever no component throws. The component lists are static, so the clean-up covers whatever is in them, exactly as Stop does.

The comments need to follow. The one on Start describes the very behaviour that goes away, so it has to be rewritten. The one on `_running` remains true but should say that Stop clears the flag even when a component fails. The summary at the top gives the order of starting and stopping, and should also say what happens on a failure in either direction.

A test should pin down four things: after a failing component in Start, every component has been asked to stop and the exception received is the same object; Start can then be called again and goes through all components; after a failing component in Stop, the later ones and the listener are still stopped and the first exception comes out; and Start works after such a Stop. The pushers and pullers are concrete classes, so provoking a failure probably takes a configuration that makes one throw, and I still have to check which setting does that reliably.

@@ -1,8 +1,10 @@
 /*
  * Builds the file listener, pushers and pullers from the V2 configuration section, then starts and
  * stops them together. The constructor only creates the components. Start logs the program version
- * and then starts the listener at its base URL, each pusher and each puller in that order, while
- * Stop halts pushers, then pullers, then the listener. The components are held in static fields
+ * and then starts the listener at its base URL, each pusher and each puller in that order; if one
+ * of them throws, all are stopped again before the exception leaves Start. Stop halts pushers, then
+ * pullers, then the listener, and a component that throws does not keep the others from being
+ * stopped. The components are held in static fields
  * shared by every instance, so a second constructor call appends more pushers and pullers to the
  * same lists.
  */
@@ -29,7 +31,8 @@
         private static List<FilePusher> _filePushers = new List<FilePusher>();
         private static List<FilePuller> _filePullers = new List<FilePuller>();
         /// <summary>
-        /// Guards Start so that a second call while running does nothing; only Stop clears it.
+        /// Guards Start so that a second call while running does nothing; only Stop clears it, even
+        /// when a component fails to stop.
         /// </summary>
         private bool _running = false;
 
@@ -76,24 +79,31 @@
         }
 
         /// <summary>
-        /// The args parameter is not read. _running is set only after every component has started,
-        /// so an exception from one component leaves _running false while the components started
-        /// before it keep running.
+        /// The args parameter is not read. _running is set only after every component has started.
+        /// When one of them throws, all components are stopped again, _running stays false and the
+        /// same exception goes on to the caller.
         /// </summary>
         public void Start(Args args) {
             if (!_running) {
                 Utilities.LogProgramVersion();
-                if (_fileListenerAppHost != null) {
-					if (_log.IsInfoEnabled) _log.InfoFormat("Starting [{0}] on base URL [{1}]", "File Server Listener", _fsConfiguration.FileServerConfig.ListenerConfiguration.BaseUrl);
-					_fileListenerAppHost.Start(_fsConfiguration.FileServerConfig.ListenerConfiguration.BaseUrl);
-				}
-				foreach (FilePusher filePusher in _filePushers) {
-					if (_log.IsInfoEnabled) _log.InfoFormat("Starting file pusher [{0}].", filePusher.Name);
-					filePusher.Start();
-				}
-				foreach (FilePuller filePuller in _filePullers) {
-					if (_log.IsInfoEnabled) _log.InfoFormat("Starting file puller [{0}].", filePuller.Name);
-					filePuller.Start();
+				try {
+					if (_fileListenerAppHost != null) {
+						if (_log.IsInfoEnabled) _log.InfoFormat("Starting [{0}] on base URL [{1}]", "File Server Listener", _fsConfiguration.FileServerConfig.ListenerConfiguration.BaseUrl);
+						_fileListenerAppHost.Start(_fsConfiguration.FileServerConfig.ListenerConfiguration.BaseUrl);
+					}
+					foreach (FilePusher filePusher in _filePushers) {
+						if (_log.IsInfoEnabled) _log.InfoFormat("Starting file pusher [{0}].", filePusher.Name);
+						filePusher.Start();
+					}
+					foreach (FilePuller filePuller in _filePullers) {
+						if (_log.IsInfoEnabled) _log.InfoFormat("Starting file puller [{0}].", filePuller.Name);
+						filePuller.Start();
+					}
+				} catch (Exception ex) {
+					_log.Error("Start failed. Stopping all components again.", ex);
+					// Failures while stopping are only logged, so that the caller sees why the start failed.
+					StopComponents();
+					throw;
 				}
                 _running = true;
             }
@@ -101,23 +111,54 @@
 
 		/// <summary>
 		/// Runs whether or not Start was called, and its order (pushers, pullers, listener) is not
-		/// the reverse of Start. The listener object is kept, so a later Start reuses it.
+		/// the reverse of Start. The listener object is kept, so a later Start reuses it. Every
+		/// component is asked to stop and _running is cleared before the first failure, if any, is
+		/// thrown.
 		/// </summary>
 		public void Stop(Args args) {
+			Exception failure = StopComponents();
+			_running = false;
+			if (failure != null) {
+				// Already logged with its original stack trace.
+				throw failure;
+			}
+		}
+
+		/// <summary>
+		/// Asks every component to stop. One that throws is logged and the rest are still stopped.
+		/// Returns the first exception, or null when all components stopped.
+		/// </summary>
+		private static Exception StopComponents() {
+			Exception firstFailure = null;
 			foreach (FilePusher filePusher in _filePushers) {
 				if (_log.IsDebugEnabled) {
 					_log.DebugFormat("Stopping file pusher [{0}]...", filePusher.Name);
 				}
-				filePusher.Stop();
+				try {
+					filePusher.Stop();
+				} catch (Exception ex) {
+					_log.Error(string.Format("Failed to stop file pusher [{0}].", filePusher.Name), ex);
+					firstFailure = firstFailure ?? ex;
+				}
 			}
 			foreach (FilePuller filePuller in _filePullers) {
 				if (_log.IsInfoEnabled) _log.InfoFormat("Stopping file puller [{0}].", filePuller.Name);
-				filePuller.Stop();
+				try {
+					filePuller.Stop();
+				} catch (Exception ex) {
+					_log.Error(string.Format("Failed to stop file puller [{0}].", filePuller.Name), ex);
+					firstFailure = firstFailure ?? ex;
+				}
 			}
 			if (_fileListenerAppHost != null) {
-				_fileListenerAppHost.Stop();
+				try {
+					_fileListenerAppHost.Stop();
+				} catch (Exception ex) {
+					_log.Error("Failed to stop the file server listener.", ex);
+					firstFailure = firstFailure ?? ex;
+				}
 			}
-			_running = false;
+			return firstFailure;
 		}
 
         #region IDisposable Support
